The number of car slots is fixed at four inside the assigner, so a scene built for more or fewer cars cannot use it without editing code. The slot count should be settable per scene. The "all slots taken" index must stay outside whatever range is chosen.

Today Awake always allocates m_carsInUse as a four-element array. setCarIndexRPC scans those four slots and, when none is free, publishes the literal 5 as the player's carIndex. The comments around isCarSlot and the disconnect handler also assume exactly four slots ("0..3", "outside the four slots"). A scene built for six cars therefore silently caps at four. A scene for two cars still hands out slots 2 and 3, which have no cars.

I want a public field the designer can set in the Inspector, defaulting to 4, that sizes m_carsInUse. Unity fills serialized fields before Awake runs, so sizing the array there works. Each slot i maps to layer i + 8, and Unity has 32 layers, so I clamp the count to 1..24. Without the clamp, a negative value would throw when the array is allocated, and a large one would point slots at layers that do not exist.

The fallback cannot stay a literal 5. With six slots, 5 is a real slot. A seventh player would get carIndex 5, and isCarSlot would treat it as one. On that player's disconnect, slot 5 would be freed even though its rightful owner still holds it. Deriving the fallback as m_carsInUse.Length + 1 keeps today's value exactly: with the default four slots it is still 5. For any other count it always lies outside the array, so isCarSlot rejects it everywhere. I prefer this to a second setting for the fallback, because a separate value could be set inside the slot range and reintroduce the collision.

Examples: with the default of four and slots 0 to 3 all taken, the result is 5 before and after. With m_carSlotCount set to 6 and all six taken, the result is 7, and no slot is marked or later freed for it. Callers that construct the assigner through the harness keep the default, so their assignments do not change. A test should pin down the fallback value for both the default and a custom count, and the clamp for a count of 0 or 30. The two stale comments about the slot range need rewording to match.

@@ -15,10 +15,15 @@
 {
     bool []m_carsInUse;
 
+    /// <summary>
+    /// Number of car slots. Slot i matches car layer i + 8, so at most 24 slots fit in Unity's 32 layers.
+    /// </summary>
+    public int m_carSlotCount = 4;
+
     public void Awake()
     {
-        // Four slots. Slot i matches car layer i + 8.
-        m_carsInUse = new bool[4];
+        // One slot per car, clamped so every slot maps to a valid layer (i + 8).
+        m_carsInUse = new bool[Mathf.Clamp(m_carSlotCount, 1, 24)];
         for (int iA=0;iA<m_carsInUse.Length;iA++)
         {
             m_carsInUse[iA] = false;
@@ -72,7 +77,7 @@
         if (h.ContainsKey("carIndex") && h["carIndex"] is int)
         {
             int index = (int)h["carIndex"];
-            // Fallback index 5 is outside the four slots, so it is never freed here.
+            // The fallback index lies outside the slots, so it is never freed here.
             if (isCarSlot(index))
             {
                 m_carsInUse[index] = false;
@@ -83,7 +88,7 @@
 
     private bool isCarSlot(int index)
     {
-        // Keeps m_carsInUse reads and writes within 0..3.
+        // Keeps m_carsInUse reads and writes within the configured slots.
         return index >= 0 && index < m_carsInUse.Length;
     }
 
@@ -137,9 +142,10 @@
             ExitGames.Client.Photon.Hashtable h = player.customProperties;
             if (layerIndex == -1)
             {
-                // When all four slots are taken, index 5 is handed out. It lies outside the array,
-                // so no slot is marked, but it is still published.
-                layerIndex = 5;
+                // When all slots are taken, the index one past the slot count is handed out
+                // (5 with the default four slots). It lies outside the array, so no slot is marked,
+                // but it is still published.
+                layerIndex = m_carsInUse.Length + 1;
             }
             // A player who already has a carIndex keeps it, and no further slot is reserved for
             // them.
